On the new-game page, a start mode can stay selected after its button has been hidden. If developer mode goes off while skip-prequel is chosen, the context panel keeps hanging beside an empty spot and its start button still launches that mode. A demo mode switch while the page is open isn't noticed at all until the next entry. The page should never leave a mode selected that it no longer offers, and should follow demo mode while open. What defines each start mode is also scattered across the class; please bring it together so the parts can't drift apart.

The page holds its choice in startModeSelected, and several pieces of code have to agree about what that value means. OnStartModeChanged maps it to a panel position and a hue, OnStart maps it to a call on CIViewPauseLoad, three click handlers each toggle one value, and RefreshButtons decides which buttons are shown. Nothing ties these together, and the visible fault sits in the gap between the last one and the others.

RefreshButtons computes skipPrequelActive and quickStartActive and passes them to SetActive. It never looks at startModeSelected. So when a button disappears while its mode is the selected one, the selection survives: contextTargetPos still points at the hidden button, the panel remains visible, and OnStart still takes the branch for that mode.

Take a concrete case: no demo, developer mode on, not a first run, and the player clicks skip-prequel. startModeSelected becomes SkipPrequel and the panel shows beside that button. Developer mode then goes off and RefreshDeveloperMode runs. Under the present lines skipPrequelActive is false, the button vanishes, and the panel stays; pressing start calls TryNewGameTutorialOverworld. Under the new lines the same refresh sees that the hidden entry matches startModeSelected, selects None, and the panel hides. If OnStart is reached afterwards, it applies the difficulty selections and launches nothing, which is what it already does for None.

Demo mode has a related gap. Start records the flag in demoModeLast, which looks like preparation for noticing a change, but UpdateActive only eases the panel. If the flag flips while the page is open, the buttons keep their old layout until something else refreshes them. I compare the flag in UpdateActive and call RefreshButtons when it differs. Reading SettingUtility.demoMode each frame is probably cheap; if it turns out to do real work, that is worth revisiting.

The comparison has to settle after one refresh. RefreshButtons therefore stores the flag it has just used in demoModeLast. Without that, a single switch would make the page refresh every frame for as long as it stays open, including whatever first-run detection costs. Storing it there rather than in UpdateActive also covers entry: a change made while the page was closed is absorbed by the refresh in TryEntry and does not trigger a second one.

A second example shows where clearing must not happen. With QuickStart selected and developer mode switched off, quick start is still offered, because it only depends on demo mode and first run. The selection and panel stay as they are. With QuickStart selected and demo mode switched on, the button goes and the selection goes with it. FullCampaign survives both switches, since its button isn't governed by either rule.

I could fix this narrowly by putting two extra checks into RefreshButtons, one for each hideable button. That would work, but it adds yet another place that pairs a mode with a button by hand, and that pairing is how the gap arose. Instead I describe each mode once, with its button, hue, visibility requirements and launch action, and let selecting, starting and refreshing read from that description. A fourth mode would then be one new entry plus a button field and an enum value in this class.

The visibility rules fit two booleans. Skip-prequel and quick start share the demo and first-run conditions and differ only in needing developer mode. The full tutorial button isn't touched by RefreshButtons today, so its entry is marked as always offered and the loop skips it altogether. I prefer that to computing true and calling SetActive on it, because that would override whatever state the scene gives the button. The present null checks for the other two buttons become one check in the loop.

The entries refer to serialized button fields, so they can't be built in a field initialiser. Building them in Awake would be the obvious choice, but RefreshDeveloperMode is public and today works without any setup of this kind, so I don't want it to depend on Awake having run. Building them on first use avoids the question. The launch actions are lambdas that read CIViewPauseLoad.ins when invoked, so that view doesn't have to exist when the entries are created.

Setting the mode and applying it are currently two statements that must always appear together, in TryEntry, in TryExit and in each handler. I fold them into one method that takes the mode. The three handlers collapse into one toggle that keeps the rule that clicking the selected mode again clears it. startModeSelected itself stays a public field with the same enum values, because CIViewPauseDifficulty switches on it and also calls OnStart.

That difficulty view is the one place where a caller can notice the difference: its switch on startModeSelected may now find None after a mode has been withdrawn while this page is entered. None is already a value the field takes on entry, on exit and on a second click, so it should be harmless, but how the difficulty page looks if this happens while it is open still has to be checked.

Clearing from inside RefreshButtons raises the question of order. I finish the loop before changing the selection, so every button has its final state by the time the panel is updated. In TryEntry the refresh runs just before the explicit reset to None; if the refresh had already cleared something, the second reset simply repeats it. Because None matches no entry, the panel's target position isn't moved when it hides, so it fades or closes in place as it does on a second click.

The hues must carry over exactly: 0.555f for the full campaign, 0.05f for quick start and 0f for skip-prequel. The last equals the starting value of the local variable, so a forgotten value there would go unnoticed, and I write it out for that reason. The launch calls must also keep their pairing, TryNewGameTutorialFull, TryNewGameQuick and TryNewGameTutorialOverworld respectively, since swapping two of them would compile without complaint.

A test should select each mode, flip developer mode and demo mode in turn, and check both startModeSelected and the panel's visibility. The pairs that matter are skip-prequel with developer mode off, which clears; quick start with developer mode off, which stays; quick start with demo mode on, which clears; and the full campaign with demo mode on, which stays. It should also confirm that one demo switch leads to one refresh rather than one per frame, and that starting each mode still reaches its own launch call after the difficulty selections are applied.

@@ -5,7 +5,8 @@
  * applies the difficulty selections and hands off to CIViewPauseLoad for the chosen mode. A
  * random-seed toggle switches between the random and fixed seed views, the seed field writes
  * parsed values into DataShortcuts.overworld.seed, and which start buttons appear depends on demo
- * mode, developer mode and whether this looks like a first run.
+ * mode, developer mode and whether this looks like a first run. Each start mode is described by
+ * one StartOption entry, and a selected mode is cleared as soon as its button gets hidden.
  */
 using UnityEngine;
 using PhantomBrigade.Data;
@@ -38,7 +39,14 @@
     public StartMode startModeSelected = StartMode.None;
 
     private int seedInput = 0;
+    /// <summary>
+    /// Demo flag the start buttons were last laid out for; UpdateActive compares against it.
+    /// </summary>
     private bool demoModeLast;
+    /// <summary>
+    /// One entry per start mode except None. Built on first use, so read it via GetStartOptions.
+    /// </summary>
+    private StartOption[] startOptions;
     /// <summary>
     /// Target of the context panel's easing in UpdateActive; it starts at the full tutorial
     /// button's position.
@@ -68,9 +76,11 @@
         OnRandomChange(DataShortcuts.overworld.createNewSeed);
         toggleRandom.callbackOnClick = new UICallback(OnRandomToggle);
 
-        buttonStartTutorialFull.callbackOnClick = new UICallback(OnStartTutorialFull);
-        buttonStartTutorialOverworld.callbackOnClick = new UICallback(OnStartTutorialOverworld);
-        buttonStartQuick.callbackOnClick = new UICallback(OnStartQuick);
+        foreach (var option in GetStartOptions())
+        {
+            StartMode mode = option.mode;
+            option.button.callbackOnClick = new UICallback(() => { ToggleStartMode(mode); });
+        }
         buttonContextDifficulty.callbackOnClick = new UICallback(() => { CIViewPauseDifficulty.ins.TryEntry(); });
         buttonContextStart.callbackOnClick = new UICallback(OnStart);
 
@@ -111,8 +121,7 @@
         RefreshButtons();
 
         // Clearing the mode hides the context panel.
-        startModeSelected = StartMode.None;
-        OnStartModeChanged();
+        SelectStartMode(StartMode.None);
     }
 
     public override void TryExit(System.Action callbackOnComplete = null)
@@ -121,13 +130,18 @@
         base.TryExit(callbackOnComplete);
         CIViewPauseRoot.ins.buttonNewGame.available = true;
 
-        startModeSelected = StartMode.None;
-        OnStartModeChanged();
+        SelectStartMode(StartMode.None);
     }
 
     protected override void UpdateActive()
     {
         base.UpdateActive();
+        // RefreshButtons stores the new flag, so one demo mode switch causes one refresh.
+        if (SettingUtility.demoMode != demoModeLast)
+        {
+            RefreshButtons();
+        }
+
         // Eases the context panel toward contextTargetPos every frame while the page is active.
         UtilityEasing.SmoothOverTime(hideableContext.transform, contextTargetPos, 0.1f, 1f);
     }
@@ -163,29 +177,25 @@
         }
     }
 
-    private void OnStartModeChanged()
-    {
+    /// <summary>
+    /// Sets the selected mode and updates the context panel to match; None hides the panel.
+    /// </summary>
+    private void SelectStartMode(StartMode mode)
+    {
+        startModeSelected = mode;
         float hue = 0f;
 
         // All three start buttons stay available in every mode.
-        buttonStartTutorialFull.available = true;
-        buttonStartQuick.available = true;
-        buttonStartTutorialOverworld.available = true;
-
-        if (startModeSelected == StartMode.FullCampaign)
-        {
-            contextTargetPos = buttonStartTutorialFull.transform.localPosition;
-            hue = 0.555f;
-        }
-        else if (startModeSelected == StartMode.QuickStart)
-        {
-            contextTargetPos = buttonStartQuick.transform.localPosition;
-            hue = 0.05f;
-        }
-        else if (startModeSelected == StartMode.SkipPrequel)
-        {
-            contextTargetPos = buttonStartTutorialOverworld.transform.localPosition;
-            hue = 0f;
+        foreach (var option in GetStartOptions())
+        {
+            option.button.available = true;
+        }
+
+        var optionSelected = FindStartOption(startModeSelected);
+        if (optionSelected != null)
+        {
+            contextTargetPos = optionSelected.button.transform.localPosition;
+            hue = optionSelected.hue;
         }
 
         // While hidden, the panel jumps straight to the target, so it appears beside the new
@@ -212,37 +222,60 @@
     {
         DifficultyUtility.ApplyDifficultySelections();
 
-        if (startModeSelected == StartMode.FullCampaign)
-        {
-            CIViewPauseLoad.ins.TryNewGameTutorialFull();
-        }
-        else if (startModeSelected == StartMode.QuickStart)
-        {
-            CIViewPauseLoad.ins.TryNewGameQuick();
-        }
-        else if (startModeSelected == StartMode.SkipPrequel)
-        {
-            CIViewPauseLoad.ins.TryNewGameTutorialOverworld();
-        }
-    }
-
-    private void OnStartTutorialFull()
+        var option = FindStartOption(startModeSelected);
+        if (option != null)
+        {
+            option.launch();
+        }
+    }
+
+    private void ToggleStartMode(StartMode mode)
     {
         // Clicking the selected mode's button again clears the selection.
-        startModeSelected = startModeSelected == StartMode.FullCampaign ? StartMode.None : StartMode.FullCampaign;
-        OnStartModeChanged();
-    }
-
-    private void OnStartTutorialOverworld()
-    {
-        startModeSelected = startModeSelected == StartMode.SkipPrequel ? StartMode.None : StartMode.SkipPrequel;
-        OnStartModeChanged();
-    }
-
-    private void OnStartQuick()
-    {
-        startModeSelected = startModeSelected == StartMode.QuickStart ? StartMode.None : StartMode.QuickStart;
-        OnStartModeChanged();
+        SelectStartMode(startModeSelected == mode ? StartMode.None : mode);
+    }
+
+    /// <summary>
+    /// Returns null for None, which has no entry.
+    /// </summary>
+    private StartOption FindStartOption(StartMode mode)
+    {
+        return System.Array.Find(GetStartOptions(), option => option.mode == mode);
+    }
+
+    private StartOption[] GetStartOptions()
+    {
+        if (startOptions == null)
+        {
+            startOptions = new StartOption[]
+            {
+                new StartOption
+                {
+                    mode = StartMode.FullCampaign,
+                    button = buttonStartTutorialFull,
+                    hue = 0.555f,
+                    alwaysOffered = true,
+                    launch = () => { CIViewPauseLoad.ins.TryNewGameTutorialFull(); }
+                },
+                new StartOption
+                {
+                    mode = StartMode.QuickStart,
+                    button = buttonStartQuick,
+                    hue = 0.05f,
+                    launch = () => { CIViewPauseLoad.ins.TryNewGameQuick(); }
+                },
+                new StartOption
+                {
+                    mode = StartMode.SkipPrequel,
+                    button = buttonStartTutorialOverworld,
+                    hue = 0f,
+                    needsDeveloperMode = true,
+                    launch = () => { CIViewPauseLoad.ins.TryNewGameTutorialOverworld(); }
+                }
+            };
+        }
+
+        return startOptions;
     }
 
     private void RefreshButtons()
@@ -271,23 +304,33 @@
         bool developerModeActive = DataShortcuts.debug.developerMode;
         bool demoActive = SettingUtility.demoMode;
 
-        if (buttonStartTutorialOverworld != null)
-        {
-            // Skip-prequel needs developer mode, no demo and no first run. Quick start needs only
-            // the last two, and the full tutorial button is never hidden here.
-            bool skipPrequelActive = !demoActive && developerModeActive && !forceFirstRun;
-            buttonStartTutorialOverworld.gameObject.SetActive(skipPrequelActive);
-        }
-
-        if (buttonStartQuick != null)
-        {
-            bool quickStartActive = !demoActive && !forceFirstRun;
-            buttonStartQuick.gameObject.SetActive(quickStartActive);
-        }
-    }
-
-    /// <summary>
-    /// Ignores its argument and recomputes from DataShortcuts.debug.developerMode.
+        demoModeLast = demoActive;
+
+        // Skip-prequel needs developer mode, no demo and no first run. Quick start needs only
+        // the last two, and the full tutorial button is never hidden here.
+        bool selectionHidden = false;
+        foreach (var option in GetStartOptions())
+        {
+            if (option.alwaysOffered || option.button == null) { continue; }
+
+            bool offered = !demoActive && !forceFirstRun && (developerModeActive || !option.needsDeveloperMode);
+            option.button.gameObject.SetActive(offered);
+            if (!offered && option.mode == startModeSelected)
+            {
+                selectionHidden = true;
+            }
+        }
+
+        // A mode that can't be picked any more must not stay startable from the context panel.
+        if (selectionHidden)
+        {
+            SelectStartMode(StartMode.None);
+        }
+    }
+
+    /// <summary>
+    /// Ignores its argument and recomputes from DataShortcuts.debug.developerMode. Clears the
+    /// selected mode if its button ends up hidden.
     /// </summary>
     public void RefreshDeveloperMode(bool active)
     {
@@ -301,4 +344,19 @@
         QuickStart,
         SkipPrequel
     }
+
+    /// <summary>
+    /// Everything the page needs to know about one start mode.
+    /// </summary>
+    private class StartOption
+    {
+        public StartMode mode;
+        public CIButton button;
+        // Hue given to the context buttons while this mode is selected.
+        public float hue;
+        // When set, RefreshButtons leaves the button alone.
+        public bool alwaysOffered;
+        public bool needsDeveloperMode;
+        public System.Action launch;
+    }
 }
